Every DTM we host is started with the same fixed user name and an undefined operation phase, whoever is logged on and whatever the plant is doing. Anything a DTM records or decides from these values is therefore useless on shared stations. Let an installation choose both through the existing program parameters. `UseWindowsUserName/useWindowsUserName` set to "1" passes the logged-on Windows user name. `OperationPhase/operationPhase` passes the named phase, ignoring case. An unknown phase name should be reported and leave the phase undefined. Installations that set neither must start exactly as today.

The runtime is started with a user information object, and two of its values are hard-wired. The user name is a string literal assigned right after the object is created, and the operation phase is always `OperationPhaseEnum.Undefined`. Only the role, assigned in the switch between them, follows the host. A DTM that prints the user in a report or adapts its menus to the phase probably gets nothing useful from either value, because both are the same on every station and for every person.

The cause is simply that no source for these values exists. The method already has one channel for installation-specific choices, though. It loads the host's program parameters into a `clsXml`, asks for one path with `GetInformation`, trims the text and compares it with "1" to decide about the external catalogue scanner. That is the natural place for two more choices, since an administrator who knows that parameter already knows where to put the new ones.

I considered always passing the Windows name, as it seems the more honest value. That would change what every DTM sees on every existing installation, and some of them may store the name with their data. Others may run under a technical account, where the Windows name says less than the fixed one. So it has to be a choice, and the current name has to stay as the default. The same holds for the phase.

Another route would be the runtime configuration XML that the method prepares. I reject it because user name and phase are properties of the `UserInformation` object and not of that document. Putting them there would also tie them to the configuration file in use, and the scanner lookup shows what that means: it sits inside the `!_external` branch, so a debug configuration file switches it off.

That branch leads to a decision. The scanner flag edits the embedded configuration, so it rightly stays where it is. The user information is built after that branch whichever configuration was loaded, and the role is set in both cases. I therefore apply the two new parameters in both cases as well. Someone testing with a debug configuration then still sees the user and the phase that the installation asks for.

This has one consequence worth stating. With a debug configuration file the program parameters are not read in this branch today, and now they are. `m_PWPOUiKernel` is already a documented precondition of the method, so I expect the parameters to be there. If a debug setup runs with a kernel that has no program parameter object, the start would fail where it does not now. I think that is unlikely, but it still has to be checked.

To avoid three copies of the parameter access, I move it into `GetProgramParameter`, which returns the trimmed text for a path, and put the comparison with "1" into `IsProgramParameterSet`. The access itself is the one the scanner uses now: a new `clsXml`, the same source, the same null and empty-string arguments. It is read once per question, which means a few extra loads of a parameter text during start. That is cheap enough that sharing an instance is not worth the extra plumbing.

The paths become constants with a common root. For the scanner the root and the remainder join to exactly the string that is passed today, so its behaviour does not move. The text "1" still gives true, " 1 " still gives true after trimming, and "true", "01" or an empty text still give false. The new on/off parameter follows the same rule, so an administrator does not have to learn a second convention.

Both lookups for the user information take the present value as an argument and hand it back when there is nothing better. That keeps the fixed name and `Undefined` visible at the place where they are assigned, and it makes the unchanged default easy to read. For the name there is one further fallback: should Windows return an empty name, the fixed one is used, because an empty user name is probably worse for a DTM than a generic one.

Take a station where the user "operator7" is logged on. Today the name handed over is the fixed literal, whatever the parameters contain. With `useWindowsUserName` set to "1" it becomes "operator7". With "0", or with the parameter missing, it stays the literal. I pass `Environment.UserName` only, without the domain, since the property being filled is a plain user name and a domain prefix could surprise a DTM that prints or compares it.

For the phase I compare the text with the names the enum defines and ignore case. `Enum.TryParse` would be shorter, but it also accepts numbers, so "1" would silently select whichever member has that value, and "99" would produce a phase that does not exist. Comparing names rules out both. Since the enum belongs to the runtime library, going through its own names also means that I keep no second list that could drift from it.

Concretely, "undefined" in lower case matches `Undefined` and yields the same phase as now, without any message. The text "1" matches no name, so the phase stays `Undefined` and a message goes to the host's error handler with the rejected text. I report it there rather than only in the debug trace, because a mistyped setting is something the administrator has to see. It should not stop the start, since a wrong phase name is no reason to be left without any DTM.

The role switch stays as it is. The role comes from the host and probably governs what a DTM allows, so it must not become something a parameter can alter. The Windows name does not touch it either: a user with the operator role remains an operator under either name. The parameters are read when the common component is initialised, which happens from `clsPWDO.Initialise.cs`, so a changed value takes effect at the next initialisation and not in a running session.

Tests should pin down the untouched default first: with neither parameter present, the runtime gets the fixed name and `Undefined`, and no message is raised. Then come the name with "1", " 1 " and "0", and the phase with a valid name in mixed case, an unknown name and a number, the last two each raising one message. The scanner flag deserves a check with "1" and with no value, because its lookup now runs through the shared helper. Finally, one run with a debug configuration file should show that both new parameters still apply. The file header and the summary of the method need a sentence on the new source of these values.

@@ -6,7 +6,8 @@
  * callbacks keyed by system tag and function id, and forwards observer calls to FDT containers.
  * InitializeCommonComponent reads m_SOLRIREL, m_QuaneVel, m_PWPOUiKernel and m_MainLanguage, so
  * those must be set before it runs; CCNewFrameProject and FillCatalogueEntries then depend on the
- * frame, adapter and catalogue it creates. TerminateCommonComponent releases them in reverse
+ * frame, adapter and catalogue it creates. Program parameters can choose the user name and the
+ * operation phase the frame is started with. TerminateCommonComponent releases what was created in reverse
  * order. m_LockObject guards the callback list and the transformer, while the container and
  * behavior dictionaries are locked on themselves.
  */
@@ -72,6 +73,22 @@
 
         private const string CACTION_INSTALLFDT3DTM = "INSTALLFDT3DTM";
 
+        /// <summary>
+        /// Common start of the paths under which the host's program parameters are read.
+        /// </summary>
+        private const string CPARAMETER_ROOT = "x:QuaneVel/x:Parameters/";
+
+        /// <summary>
+        /// On/off parameters; they count as set only when the trimmed text is exactly "1".
+        /// </summary>
+        private const string CPARAMETER_EXTERNCATSCANNER = CPARAMETER_ROOT + "x:UseExternalCatalogScanner/useExternalCatalogScanner";
+        private const string CPARAMETER_WINDOWSUSERNAME = CPARAMETER_ROOT + "x:UseWindowsUserName/useWindowsUserName";
+
+        /// <summary>
+        /// Takes the name of an OperationPhaseEnum member; upper and lower case are treated alike.
+        /// </summary>
+        private const string CPARAMETER_OPERATIONPHASE = CPARAMETER_ROOT + "x:OperationPhase/operationPhase";
+
         #endregion
 
 
@@ -644,7 +661,8 @@
 
         /// <summary>
         /// Read the runtime configuration (debug configuration file beside the assembly or the embedded resource)
-        /// and create the CommonComponentInstance
+        /// and create the CommonComponentInstance. The user name and the operation phase passed to the
+        /// runtime can be chosen by program parameters, whichever configuration is used.
         /// </summary>
         private void InitializeCommonComponent()
         {
@@ -705,12 +723,7 @@
 
                 if( !_external )
                 {
-                    IxmeLix5.clsXml _xml = new IxmeLix5.clsXml();
-                    bool _bExternCatScanner = false;
-
-                    _xml.XmlStream = m_PWPOUiKernel.ProgramParameter.Parameter;
-                    // The flag counts as set only when the trimmed text is exactly "1".
-                    _bExternCatScanner = _xml.GetInformation( "x:QuaneVel/x:Parameters/x:UseExternalCatalogScanner/useExternalCatalogScanner", null, "" ).Trim() == "1";
+                    bool _bExternCatScanner = IsProgramParameterSet( CPARAMETER_EXTERNCATSCANNER );
 
                     // With the flag set, the threading model becomes "dtmProcessPool"; any other
                     // text, including an empty result, gives "sharedProcess".
@@ -749,7 +762,7 @@
                                    .CreateRuntimeFrame( _config.InnerXml );
 
                 _user = new OEMFDTContainer.Runtime.UserInformation();
-                _user.UserName = "QuaneVel";
+                _user.UserName = GetRuntimeUserName( "QuaneVel" );
                 // Each host role maps to the runtime role of the same name; any role not listed
                 // falls back to Specialist.
                 switch (m_SOLRIREL.UserRole)
@@ -776,7 +789,7 @@
                         _user.UserRole = OEMFDTContainer.Runtime.UserRoleEnum.Specialist;
                         break;
                 }
-                _user.OperationPhase = OEMFDTContainer.Runtime.OperationPhaseEnum.Undefined;
+                _user.OperationPhase = GetRuntimeOperationPhase( OEMFDTContainer.Runtime.OperationPhaseEnum.Undefined );
 
                 // Start precedes the progress subscription, the DB adapter and GetDTMCatalog,
                 // which all use m_CCRuntimeFrame.
@@ -832,6 +845,73 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Read one of the host's program parameters
+        /// </summary>
+        /// <param name="path">one of the CPARAMETER_ paths</param>
+        /// <returns>the trimmed text, empty if the parameter has no value</returns>
+        private string GetProgramParameter( string path )
+        {
+            IxmeLix5.clsXml _xml = new IxmeLix5.clsXml();
+
+            _xml.XmlStream = m_PWPOUiKernel.ProgramParameter.Parameter;
+            return _xml.GetInformation( path, null, "" ).Trim();
+        }
+
+        /// <summary>
+        /// An on/off parameter counts as set only when the trimmed text is exactly "1".
+        /// </summary>
+        private bool IsProgramParameterSet( string path )
+        {
+            return GetProgramParameter( path ) == "1";
+        }
+
+        /// <summary>
+        /// Returns the name of the logged-on Windows user if the program parameter asks for it,
+        /// otherwise the default name. An empty Windows name also gives the default name.
+        /// </summary>
+        private string GetRuntimeUserName( string defaultname )
+        {
+            string _result = defaultname;
+
+            if( IsProgramParameterSet( CPARAMETER_WINDOWSUSERNAME ) )
+            {
+                string _windowsName = System.Environment.UserName;
+                if( !string.IsNullOrEmpty( _windowsName ) )
+                {
+                    _result = _windowsName;
+                }
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Returns the operation phase named by the program parameter, or the default phase if the
+        /// parameter is empty. An unknown name is reported to the error handler and also gives the
+        /// default phase, so it does not prevent the start.
+        /// </summary>
+        private OEMFDTContainer.Runtime.OperationPhaseEnum GetRuntimeOperationPhase( OEMFDTContainer.Runtime.OperationPhaseEnum defaultphase )
+        {
+            Type _phaseType = typeof( OEMFDTContainer.Runtime.OperationPhaseEnum );
+            string _text = GetProgramParameter( CPARAMETER_OPERATIONPHASE );
+
+            if( string.IsNullOrEmpty( _text ) )
+            {
+                return defaultphase;
+            }
+
+            // Compared by name because Enum.TryParse would also accept numbers, even those
+            // without a member.
+            string _name = Enum.GetNames( _phaseType ).FirstOrDefault( n => string.Equals( n, _text, StringComparison.OrdinalIgnoreCase ) );
+            if( _name == null )
+            {
+                m_SOLRIREL.ErrorHandler.BeginAdd( IxmeLix5.clsGuid.GetGuid( false ), this, "Unknown operation phase <" + _text + "> in program parameters, using <" + defaultphase.ToString() + ">", null, null );
+                return defaultphase;
+            }
+
+            return (OEMFDTContainer.Runtime.OperationPhaseEnum)Enum.Parse( _phaseType, _name );
         }
 
         /// <summary>
